Once the server has given a share link, the dialog's view model keeps only the link text. Nothing records how long that link lasts or which options it was requested with. After a one-day link arrives, nothing can say when it runs out, and after the duration, password or flatten choice changes, nothing shows that the link belongs to the earlier choice.

Let the view model tell when the current link expires, whether it has expired at a given moment, and whether it still fits the selected options. Requesting and reading links must keep working as today.

ShareLink is a bare auto-property today: whatever string is assigned comes back, and nothing else is kept. The class summary says as much, describing it as the link the server gave. The options that shaped the link live on the same object, but they are the dialog's current choices and stay editable, so they stop describing the link as soon as somebody changes one.

That leaves two gaps. A one-day link has an end, yet the only trace of it is the number of days passed along with the request; StudioFileManager works out 1 for OneDay and 0 otherwise, then assigns the answer to ShareLink. And if a link exists and the user switches the duration or toggles flattening, the old string sits there looking as valid for the new choice as for the old one.

The natural moment to capture both facts is the ShareLink setter. The request code already assigns the answer there, so it needs no change, and the getter returns exactly the stored string, which is what ShareLinkResultDialog reads. I considered clearing ShareLink whenever an option changes, but that would take a working link away from a reader who can have it today. Recording the options beside the link and answering a question about them is gentler: the link stays and the caller decides what to do with it.

So the setter stores the duration, the password requirement and the flatten choice, and works out an expiry. The expiry is a nullable UTC time, set only when there is a link and the duration is OneDay. For the other duration the request carries 0 days, so I have no date to offer, and null is more honest than an invented far-off one. A null or empty answer also gives no expiry and never matches the options, so a failed request cannot look like a usable link.

Take an example. With OneDay selected, a link assigned at 10:00 UTC on 3 May yields only its text under the present lines. Under the new ones ShareLinkExpirationUtc is 10:00 UTC on 4 May; HasShareLinkExpired answers false for 09:59 that day and true for 10:00, because the end itself counts as expired. If the user then selects Project, ShareLinkMatchesOptions turns false, while the link and its expiry stay put, since they still describe what was handed out. Selecting OneDay again makes it match once more.

It is tempting to route ShareLink through SetValue as IsBusy does, but I leave it silent on purpose. The request code hands the IsBusy reset to the main thread explicitly, yet assigns ShareLink straight after the await, so that assignment may well happen on another thread. Raising a notification there could drive interface code from the wrong place. The property raises nothing today and keeps raising nothing, and the comment gives the reason. Anyone showing the new values should read them once the command has finished.

Two limits deserve to be plain. The expiry counts from the arrival of the answer on the local clock, so it can lie slightly later than the server's own idea of the end; it is good for display, not for enforcement. The snapshot is also taken at arrival rather than when the request leaves. That is right as long as the options do not change while the request runs, which the busy state probably ensures, though the dialog still has to be checked on that point.

The password itself never reaches the snapshot. It is passed to OkCommand as a parameter, and the view model has no reason to hold on to it. Only whether one was required is compared, so a different password typed afterwards does not make the link stop matching. I say this in the comment, because a caller could otherwise read more into the answer than it holds.

HasShareLinkExpired takes the current time as an argument, which lets a test probe the boundary without waiting. Tests should pin down that the expiry falls one day after assignment, bracketed by clock readings before and after it; that Project and an empty link give null; that exactly the expiry time counts as expired; that changing each of the three options breaks the match and restoring it brings the match back; and that assigning a second link replaces the recorded options.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Framework;
 using Mirilix.Studio.Client.SDK.Projects;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Sharing a project file by link: how long the link lasts, whether it needs a password and
     /// whether the markups are flattened. OkCommand asks the server for the link with the
-    /// password (empty for none); ShareLink holds the link it gave.
+    /// password (empty for none); ShareLink holds the link it gave, ShareLinkExpirationUtc tells
+    /// when that link runs out and ShareLinkMatchesOptions whether it still fits the options.
     /// </summary>
     public class ShareLinkViewModel : AStudioDialogViewModel
     {
@@ -21,6 +23,10 @@
         bool _passwordRequired;
         bool _isBusy;
         ShareFileOptionsEnum _selectedShareFileDuration;
+        string _shareLink;
+        ShareFileOptionsEnum _shareLinkDuration;
+        bool _shareLinkPasswordRequired;
+        bool _shareLinkFlatten;
 
         public ShareLinkViewModel(IStudioProject pCurrentProject, ProjectFileNode pCurrentNode)
         {
@@ -55,7 +61,44 @@
             set { SetValue(ref _isBusy, value); }
         }
 
-        public string ShareLink { get; set; }
+        /// <summary>
+        /// The link the server gave. Setting it records the options selected at that moment as
+        /// those of the link. No change is notified: the answer may arrive off the main thread.
+        /// </summary>
+        public string ShareLink
+        {
+            get { return _shareLink; }
+            set
+            {
+                _shareLink = value;
+                _shareLinkDuration = SelectedShareFileDuration;
+                _shareLinkPasswordRequired = PasswordRequired;
+                _shareLinkFlatten = Flatten;
+
+                bool expires = !string.IsNullOrEmpty(value) && _shareLinkDuration == ShareFileOptionsEnum.OneDay;
+                ShareLinkExpirationUtc = expires ? DateTime.UtcNow.AddDays(1) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// When the link runs out, counted from its arrival; null without a link or without a fixed end.
+        /// </summary>
+        public DateTime? ShareLinkExpirationUtc { get; private set; }
+
+        /// <summary>
+        /// Whether there is a link and the options are still those it was made with. Only the
+        /// need for a password is compared, not the password itself.
+        /// </summary>
+        public bool ShareLinkMatchesOptions
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_shareLink)
+                    && _shareLinkDuration == SelectedShareFileDuration
+                    && _shareLinkPasswordRequired == PasswordRequired
+                    && _shareLinkFlatten == Flatten;
+            }
+        }
 
         public IAsyncCommand OkCommand { get; set; }
 
@@ -75,5 +118,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the link has run out at the given UTC time; false when it has no expiration.
+        /// </summary>
+        public bool HasShareLinkExpired(DateTime pUtcNow)
+        {
+            return ShareLinkExpirationUtc.HasValue && pUtcNow >= ShareLinkExpirationUtc.Value;
+        }
     }
 }
